ParameterGroups gives outdated answers once ParameterGroupCollection is assigned. Lookup by group ID still knows only the groups from construction or deserialization, parameters found earlier are still returned, and the dynamic index list is never renewed. It can even stay half filled after a failed first call.

All three should always match the groups currently held. An assigned collection should be refused if a group has no ID, as construction does. Restoring an instance saved without groups should no longer fail. GetParameter should log its exit on every successful lookup. The saved format must not change.

ParameterGroups keeps three pieces of derived state beside the group list: _parameterGroupIDMap for the string indexer, _parameterQueryCache for GetParameter, and _dynamicIndexList for GetDynamicIndexes. All three are answers computed from _parameterGroups, so they are only right while they describe the list that is currently held. The setter of ParameterGroupCollection breaks that link, because all it does is store the new value in _parameterGroups.

The consequences differ per member, which makes the class confusing to use. Take an instance constructed with one group "G1" that contains parameter "P1", and suppose GetParameter("P1") has been called once. Now ParameterGroupCollection is set to a collection with one group "G2" containing "P2". Under the present lines this["G2"] returns null and this["G1"] returns the group that was replaced. GetParameter("P1") still returns the old parameter from the cache, while GetParameter("P2") misses the cache, walks the new list and finds the right one. One object is then answering from two lists at once.

The parameterless constructor makes this worse. It leaves the map empty, and the setter is the natural way to give such an instance its groups afterwards, yet the indexer then finds none of them. Enumerating the object shows the groups, asking for one by ID gives null, and nothing signals that anything is wrong.

GetDynamicIndexes has the same staleness and a second weakness. It stores an empty list in _dynamicIndexList before it starts walking the groups. If the walk throws, for instance because a parameter's IndexReference is null, the first caller sees the exception but the field is no longer null. The next call skips the block and returns whatever was collected so far as if it were the full answer. ConfigurationNode returns the result of this method directly, so a short list would travel on from there without any sign of the earlier failure.

The smallest repair would be to clear and refill both dictionaries in the setter. That would be a third copy of the loop that fills the ID map, after the constructor and OnDeserialization, and it keeps the arrangement that caused the trouble, where each place that changes the list has to remember every derived field. I prefer to tie the ID answers to the list they were made from. A private nested class, GroupLookup, takes a group list in its constructor and owns both dictionaries. Replacing the list means making a new lookup, and nothing remembered about the former list can survive because it goes away with the former object.

I also consider turning the parameter cache into a complete index filled up front. That would make misses cheap, but it would walk every parameter of every group at construction and again during deserialization, when I am not certain that every nested object is ready to be enumerated. It would also freeze the set of parameters, whereas today a miss searches the groups as they are at that moment. So FindParameter keeps the present strategy: look among the parameters already found, otherwise walk the groups in order, remember the first match and return it. A missing ID still costs a full search on each call, and with duplicate parameter IDs the first in group order still wins.

The group map stays eager, as it is in the constructor now, and a repeated group ID still keeps the last group. Being eager has a visible effect on the setter: a group whose ParameterGroupID is null makes the dictionary throw ArgumentNullException. Construction already refuses such a list, and I want assignment to agree with it rather than accept a group that can never be found by ID. The order inside the setter matters for that reason. The lookup is made before _parameterGroups is touched, so if it throws, the instance keeps its old groups, its old lookup and its old dynamic list.

Null needs care, since the setter accepts it today and an instance from the parameterless constructor holds no list at all. GroupLookup therefore accepts a null list and simply has no group by ID, which gives the indexer the same null result it gives now on such an instance. FindParameter still iterates the list, so asking for a parameter when there is no list throws as it does today. I leave that alone, because an unset collection is a different condition from an ID that does not exist. After an assignment of null, parameters remembered earlier are no longer served, which follows from the answers matching what is held.

Accepting null also settles a problem in OnDeserialization. At present it iterates _parameterGroups unconditionally, so restoring an instance that was saved before its groups were assigned fails with a NullReferenceException. With the lookup made from whatever list arrives, including none, such an instance comes back in the state in which it was saved and can be given its groups afterwards.

The saved format constrains where things may live. The two dictionaries are marked NonSerialized, so replacing them with one NonSerialized lookup field leaves the serialized fields as they are, and the nested class needs no Serializable attribute. _dynamicIndexList carries no such mark and is part of the stored data, so moving it into the lookup would take a field out of that data. I keep it where it is, with the same name and type, and only reset it in the setter. A list that arrives with saved data is used as it arrives, as before.

For GetDynamicIndexes itself, the cure for the half-filled list is to collect into a local list and store it in the field only after both loops have finished. Suppose the first parameter has a dynamic reference and the second has a null one. Under the present lines the first call throws and the second returns a list of one entry. Under the new lines both calls throw, so the fault stays visible until the data is corrected. When the walk succeeds, the order is the same and duplicates are still kept.

GetParameter shrinks to a call to the lookup between its two log lines. One small difference follows. Today a parameter found by walking the groups is returned from inside the loops, so the exit line is not written for it, while a cache hit or a miss does write it. With the search in FindParameter, every call that returns normally writes both lines. That is only debug output, but anyone reading such a log will notice it, so it belongs in the description of the work. A null parameterID still throws ArgumentNullException, because TryGetValue refuses it just as ContainsKey does.

The first test should replay the replacement case. Build with "G1" and "P1", query both IDs and the dynamic indexes, then assign the collection with "G2" and "P2". Afterwards this["G2"] and GetParameter("P2") must return the new objects, this["G1"] and GetParameter("P1") must be null, and GetDynamicIndexes must list only references from the new groups. A second test should start from the parameterless constructor, assign a collection and find a group by ID. The constructors and the setter are internal, so the test project probably needs access to internals, which still has to be checked.

Three further cases deserve pinning. Assigning a collection that contains a group with a null ID must throw and leave the earlier groups answering as before. A GetDynamicIndexes call that fails must fail again on the next call instead of returning a partial list. And a serialization round trip should be run both with groups, where ID lookups must work on the restored object, and without groups, where restoring must succeed and this["G1"] must return null.

@@ -26,19 +26,12 @@
         private List<ActuatorIndex> _dynamicIndexList;
 
         /// <summary>
-        /// Not serialized: this map is rebuilt in OnDeserialization, and it is filled there and in
-        /// the group-list constructor, so an instance from the parameterless constructor finds no
-        /// group by ID.
+        /// Answers the queries by group ID and parameter ID. It belongs to the list currently in
+        /// _parameterGroups and must be replaced together with it. Not serialized: it is made
+        /// again in OnDeserialization.
         /// </summary>
         [NonSerialized]
-        private Dictionary<string, ParameterGroup> _parameterGroupIDMap = new Dictionary<string, ParameterGroup>();
-
-        /// <summary>
-        /// Lookup cache for GetParameter, cleared on deserialization; it keeps only hits, so a
-        /// missing ID searches every group again on each call.
-        /// </summary>
-        [NonSerialized]
-        private Dictionary<string, Parameter> _parameterQueryCache = new Dictionary<string, Parameter>();
+        private GroupLookup _lookup = new GroupLookup(null);
 
         private readonly object _syncRoot = new object();
 
@@ -54,11 +47,7 @@
         internal ParameterGroups(ICollection<ParameterGroup> parameterGroups, ICollection<ParamEditorRelation> paramEditorRelations,ActionButtonGroup actionButtonGroup)
         {
             _parameterGroups = new ReadOnlyCollection<ParameterGroup>(new List<ParameterGroup>(parameterGroups));
-
-            foreach (var paramGroup in _parameterGroups)
-            {
-                _parameterGroupIDMap[paramGroup.ParameterGroupID] = paramGroup;
-            }
+            _lookup = new GroupLookup(_parameterGroups);
 
             if (paramEditorRelations != null)
             {
@@ -83,8 +72,7 @@
             get
             {
                 LogWriter.Write(LogWriter.Level.Debug, "Enter ParameterGroups[parameter id].");
-                ParameterGroup paramGroup = null;
-                _parameterGroupIDMap.TryGetValue(paramGroupID, out paramGroup);
+                ParameterGroup paramGroup = _lookup.FindGroup(paramGroupID);
                 LogWriter.Write(LogWriter.Level.Debug, "Exit ParameterGroups[parameter id].");
                 return paramGroup;
             }
@@ -144,7 +132,11 @@
             }
             internal set
             {
+                // The lookup is made first: it throws if a group has no ID, and then the groups
+                // held until now stay in use together with everything derived from them.
+                _lookup = new GroupLookup(value);
                 _parameterGroups = value;
+                _dynamicIndexList = null;
                 
             }
         }
@@ -155,11 +147,11 @@
         /// <returns></returns>
         public ReadOnlyCollection<ActuatorIndex> GetDynamicIndexes()
         {
-            // Built once on first call and then reused, so parameters added later through
-            // ParameterGroupCollection are not picked up.
+            // Built on first call and then reused until ParameterGroupCollection is set. The
+            // field is assigned only after a complete walk, so a failure leaves no partial list.
             if (_dynamicIndexList == null)
             {
-                _dynamicIndexList = new List<ActuatorIndex>();
+                var dynamicIndexes = new List<ActuatorIndex>();
 
                 foreach (var paramGroup in _parameterGroups)
                 {
@@ -170,10 +162,12 @@
                         // when several parameters refer to the same index.
                         if (parameter.IndexReference.IsDynamic)
                         {
-                            _dynamicIndexList.Add(parameter.IndexReference);
+                            dynamicIndexes.Add(parameter.IndexReference);
                         }
                     }
                 }
+
+                _dynamicIndexList = dynamicIndexes;
             }
 
             return _dynamicIndexList.AsReadOnly();
@@ -188,78 +182,124 @@
         {
             LogWriter.Write(LogWriter.Level.Debug, "Entering function 'GetParameter'.");
 
-            Parameter param = null;
-
-            // With duplicate parameter IDs, the first match in group order is cached and returned
-            // from then on.
-            if(_parameterQueryCache.ContainsKey(parameterID))
-            {
-                param = _parameterQueryCache[parameterID];
-            }
-            else
-            {
-                foreach (var paramGrp in _parameterGroups)
+            Parameter param = _lookup.FindParameter(parameterID);
+
+            LogWriter.Write(LogWriter.Level.Debug, "Exit function 'GetParameter'.");
+            return param;
+        }
+
+        #region IEnumerable<ParameterGroup> Members
+
+        /// <summary>
+        /// Get enumerator to the collection.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerator<ParameterGroup> GetEnumerator()
+        {
+            // The lock covers only the creation of the enumerator; iterating it later happens
+            // outside the lock.
+            lock (_syncRoot)
+            {
+                return _parameterGroups.GetEnumerator();
+            }
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            lock (_syncRoot)
+            {
+                return _parameterGroups.GetEnumerator();
+            }
+        }
+
+        #endregion
+
+        #region IDeserializationCallback Members
+
+        /// <summary>
+        /// The lookup is NonSerialized and arrives as null, so it must be recreated before use. The
+        /// group list itself may be null if the instance was saved before it was given any groups.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            _lookup = new GroupLookup(_parameterGroups);
+        }
+
+        #endregion
+
+        #region Group lookup
+
+        /// <summary>
+        /// Answers ID queries for one particular group list. A new instance is made whenever the
+        /// list is replaced, so nothing remembered about a former list can be returned.
+        /// </summary>
+        private sealed class GroupLookup
+        {
+            private readonly ReadOnlyCollection<ParameterGroup> _groups;
+            private readonly Dictionary<string, ParameterGroup> _groupsByID = new Dictionary<string, ParameterGroup>();
+
+            /// <summary>
+            /// Keeps only hits, so a missing ID searches every group again on each call.
+            /// </summary>
+            private readonly Dictionary<string, Parameter> _foundParameters = new Dictionary<string, Parameter>();
+
+            /// <summary>
+            /// A null list is accepted and has no group by ID. A repeated group ID keeps the last
+            /// group; a null group ID makes the dictionary throw ArgumentNullException.
+            /// </summary>
+            internal GroupLookup(ReadOnlyCollection<ParameterGroup> groups)
+            {
+                _groups = groups;
+
+                if (groups != null)
                 {
-                    foreach (var parameter in paramGrp)
+                    foreach (var paramGroup in groups)
+                    {
+                        _groupsByID[paramGroup.ParameterGroupID] = paramGroup;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the group with the given ID, or null if there is none.
+            /// </summary>
+            internal ParameterGroup FindGroup(string paramGroupID)
+            {
+                ParameterGroup paramGroup = null;
+                _groupsByID.TryGetValue(paramGroupID, out paramGroup);
+                return paramGroup;
+            }
+
+            /// <summary>
+            /// Returns the parameter with the given ID, or null if no group contains it. With
+            /// duplicate parameter IDs, the first match in group order is kept and returned from
+            /// then on. Throws if the group list is null.
+            /// </summary>
+            internal Parameter FindParameter(string parameterID)
+            {
+                Parameter found = null;
+
+                if (_foundParameters.TryGetValue(parameterID, out found))
+                {
+                    return found;
+                }
+
+                foreach (var paramGroup in _groups)
+                {
+                    foreach (var parameter in paramGroup)
                     {
                         if (parameter.ParameterID == parameterID)
                         {
-                            // Returns straight out of both loops, so the exit log line below is
-                            // written only on a cache hit or a miss.
-                            return _parameterQueryCache[parameterID] = parameter;
+                            return _foundParameters[parameterID] = parameter;
                         }
                     }
                 }
-            }
-
-            LogWriter.Write(LogWriter.Level.Debug, "Exit function 'GetParameter'.");
-            return param;
-        }
-
-        #region IEnumerable<ParameterGroup> Members
-
-        /// <summary>
-        /// Get enumerator to the collection.
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerator<ParameterGroup> GetEnumerator()
-        {
-            // The lock covers only the creation of the enumerator; iterating it later happens
-            // outside the lock.
-            lock (_syncRoot)
-            {
-                return _parameterGroups.GetEnumerator();
-            }
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            lock (_syncRoot)
-            {
-                return _parameterGroups.GetEnumerator();
-            }
-        }
-
-        #endregion
-
-        #region IDeserializationCallback Members
-
-        /// <summary>
-        /// Both dictionaries are NonSerialized and arrive as null, so they must be recreated before
-        /// use. A repeated group ID keeps the last group.
-        /// </summary>
-        void IDeserializationCallback.OnDeserialization(object sender)
-        {
-            _parameterGroupIDMap = new Dictionary<string, ParameterGroup>();
-            _parameterQueryCache = new Dictionary<string, Parameter>();
-
-            foreach (var paramGroup in _parameterGroups)
-            {
-                _parameterGroupIDMap[paramGroup.ParameterGroupID] = paramGroup;
+
+                return null;
             }
         }
 
